When a statement is read from XML, the amounts in this block can go wrong without a trace. "12,5" in KwotaA, KwotaB or KwotaB1 becomes 125, and text that is no number at all is dropped, so the amount looks as if it was never given. In a financial statement neither may pass silently. Commas should count only as proper thousands separators, so "1,234.50" still reads as 1234.50. Any other text should leave the amount alone, and loading code should be able to ask which of the three amounts were refused and what their text was. Loading must not fail, and writing keeps its format.

The three string setters are the way element text gets into the block. Each calls decimal.TryParse with NumberStyles.Number in invariant culture and copies the result into its field when the parse succeeds. When it fails, nothing happens at all. That leaves two separate ways to lose an amount, and the code that loads a document cannot detect either of them.

The first is the comma. In invariant culture it is the group separator, and the parser accepts it between digits without checking how many digits each group holds. A decimal comma is the usual way to write amounts in Polish text, so "12,5" is a plausible mistake for a hand-made or badly exported document. Today it sets kwotaAField to 125, and KwotaAString then gives "125.00", which is ten times the intended amount and looks perfectly ordinary.

The second is the silent failure. With "1 234,50" the inner space makes TryParse return false, the field keeps its earlier value, and on a fresh object that is zero. KwotaAString gives "0.00", exactly what an object gives when KwotaA was never set. For KwotaB1 it is slightly worse, because a zero amount is not written at all, so the element disappears from the next document without a word.

The obvious fix for the comma is to remove AllowThousands from the number style. I do not want that, because "1,234.50" reads as 1234.50 today and is an unambiguous amount. The narrower rule is to keep the present parse and then, only when it succeeds, check that the commas really separate thousands: one to three digits before the first comma, and exactly three after every comma up to the decimal point. Texts without a comma pass this check untouched, so they give the value they give now.

I also reject turning "12,5" into 12.5. That would be a guess about the author's intent, and "1,234" would still have two readings. Under the grouping rule "1,234" stays 1234 as it is today, while "12,5" has no valid reading and is refused. Refusing is safer than replacing one silent interpretation with another.

The next question is what refusing means. Throwing from the setter would be loud, but it would stop the whole document from loading over one amount, including documents that load today. The setters have never thrown for bad text, and existing loading code probably relies on that. So the amount stays as it is and the object remembers the refused text, which a caller can ask for after loading and then decide whether to stop, warn or correct.

For the memory I use one string field per amount, null when there is nothing to report. A single shared list would need searching and replacing whenever an amount is set again, whereas a field beside each amount makes clearing trivial. A public method, PobierzNieodczytaneKwoty, gathers the fields into a list of pairs of element name and text, always in the order KwotaA, KwotaB, KwotaB1. I choose a method rather than a property because XmlSerializer looks at public properties and fields, and this information must never become part of the document.

The remembered text has to go away when it is no longer true. If loading code sees that KwotaA was refused and assigns KwotaA = 12.5m, the report for that amount must vanish, so the three decimal setters clear their own field. A later valid text through the string setter clears it too. The form that fills this object from a data table assigns KwotaA and KwotaB as decimals, which still stores the same values and leaves nothing to report.

Taking "12,5" through KwotaAString on a new object shows the difference. Under the present lines KwotaA becomes 125 and KwotaAString returns "125.00". Under the new ones TryParse still yields 125, but the group after the comma has one digit, so the result is discarded: KwotaA stays 0, KwotaAString returns "0.00", and the list holds one pair, KwotaA with "12,5". With "1,234.50" the groups have one and three digits, the value is 1234.50 both before and after, and the list is empty.

A few shapes of text deserve thought. "1234,567.00" has four digits before its first comma and is refused, and so is "12," with nothing behind the comma; both are accepted today. "1.234,56" already fails in TryParse, because a group separator is not taken after the decimal point, so its amount is still untouched but now it is reported. Signs and outer spaces are neither digits, commas nor points, so the check walks past them and "-1,234.50" keeps its meaning.

Empty text and null need different answers. An empty element is present in the document but holds no amount, so it is reported with an empty text, and the amount is left alone as before. Null cannot come from element text in the usual way; it means that no text was given. Today it changes nothing, and I keep it that way, including leaving any earlier report in place. It also cannot be stored as a refused text, since null is the mark for nothing to report.

All three string setters carry the same body, and with the check and the bookkeeping that copy would grow threefold. I therefore move the work into one private static method that takes the text and, by reference, the amount and its remembered text. That way the rule cannot drift between KwotaA, KwotaB and KwotaB1. The comment in the KwotaA setter saying that "12,5" reads as 125 becomes false, so its still valid parts move to the parsing method, and the note at the top of the file gains a sentence on refused text.

Output formatting is not touched. The string getters still format with "0.00", and a refused amount is written from the decimal field just as an unparseable one is now. One consequence is worth stating: a document with "12,5" in KwotaB1 that is loaded and saved used to come out with "125.00" and now comes out without that element. That is why loading code should ask about refused amounts before saving. The report covers only the three amounts of this block; nested blocks and detail items probably have parsing of their own and would need the same look separately.

Tests should pin each amount separately, since a wrong pairing of fields is the easiest slip here. For each one I would check that "12,5" leaves the amount alone and is reported under the right name, that "1,234.50" gives 1234.50 with no report, and that plain, negative and padded texts read as before. Then come the clearing rules, through the decimal property and through a later valid text, and a good value followed by a bad one, which keeps the good value and still reports the bad text. A last test should deserialize a document with one bad amount, confirm that loading finishes, and confirm that serializing the object adds no new element.

@@ -5,7 +5,9 @@
  * same value in the XML. When writing, the string getters format the decimals with two decimal
  * places in invariant culture. When reading, the string setters parse the element text back into
  * the same fields. KwotaB1 is written only when it is non-zero, while KwotaA and KwotaB are always
- * written, as "0.00" if never set.
+ * written, as "0.00" if never set. Element text that is not an amount, or whose commas do not
+ * separate thousands, leaves the amount as it was. The object remembers such text until the amount
+ * is set again, and PobierzNieodczytaneKwoty returns it, so that loading code can react.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,16 @@
 		private decimal kwotaB1Field;
 
 		/// <summary>
+		/// Text of the KwotaA element that could not be taken as an amount, or null when there is
+		/// nothing to report. Setting the amount again, in either form, clears it.
+		/// </summary>
+		private string kwotaANieodczytanaField;
+
+		private string kwotaBNieodczytanaField;
+
+		private string kwotaB1NieodczytanaField;
+
+		/// <summary>
 		/// Null on a new instance until assigned or filled by deserialization, so code that adds
 		/// items must create the list first.
 		/// </summary>
@@ -49,7 +61,9 @@
 			get{ 
 				return this.kwotaAField;			}
 			set{				
-				this.kwotaAField = value;			}
+				this.kwotaAField = value;
+				this.kwotaANieodczytanaField = null;
+			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaAString {
@@ -60,15 +74,7 @@
 				return kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
-				// NumberStyles.Number lets the invariant comma act as a thousands separator, so
-				// "1,234.50" reads as 1234.50 but "12,5" reads as 125, not 12.5. Exponent text
-				// such as "1E3" fails, and so do null, empty and out-of-range text, leaving
-				// kwotaAField as it was.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaAField = kwota;
-				}
+				PrzyjmijKwote(value, ref kwotaAField, ref kwotaANieodczytanaField);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -76,7 +82,9 @@
 			get{ 
 				return this.kwotaBField;			}
 			set{				
-				this.kwotaBField = value;			}
+				this.kwotaBField = value;
+				this.kwotaBNieodczytanaField = null;
+			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBString {
@@ -84,11 +92,7 @@
 				return kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaBField = kwota;
-				}
+				PrzyjmijKwote(value, ref kwotaBField, ref kwotaBNieodczytanaField);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -96,7 +100,9 @@
 			get{ 
 				return this.kwotaB1Field;			}
 			set{				
-				this.kwotaB1Field = value;			}
+				this.kwotaB1Field = value;
+				this.kwotaB1NieodczytanaField = null;
+			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1String {
@@ -104,13 +110,76 @@
 				return kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaB1Field = kwota;
+				PrzyjmijKwote(value, ref kwotaB1Field, ref kwotaB1NieodczytanaField);
+			}
+		}
+
+		/// <summary>
+		/// Returns the amounts of this block whose element text was refused, as pairs of element
+		/// name and text, in the order KwotaA, KwotaB, KwotaB1. The list is empty when every amount
+		/// was read. Nested blocks and detail items are not covered. This is a method, not a
+		/// property, so that XmlSerializer does not look at it.
+		/// </summary>
+		public List<KeyValuePair<string, string>> PobierzNieodczytaneKwoty() {
+			List<KeyValuePair<string, string>> nieodczytane = new List<KeyValuePair<string, string>>();
+			if (kwotaANieodczytanaField != null) {
+				nieodczytane.Add(new KeyValuePair<string, string>("KwotaA", kwotaANieodczytanaField));
+			}
+			if (kwotaBNieodczytanaField != null) {
+				nieodczytane.Add(new KeyValuePair<string, string>("KwotaB", kwotaBNieodczytanaField));
+			}
+			if (kwotaB1NieodczytanaField != null) {
+				nieodczytane.Add(new KeyValuePair<string, string>("KwotaB1", kwotaB1NieodczytanaField));
+			}
+			return nieodczytane;
+		}
+
+		/// <summary>
+		/// Stores the amount read from the text, or remembers the text and leaves the amount as it
+		/// was. Null means that no text was given and changes nothing.
+		/// </summary>
+		private static void PrzyjmijKwote(string tekst, ref decimal kwotaField, ref string nieodczytanaField) {
+			if (tekst == null) {
+				return;
+			}
+			decimal kwota;
+			// NumberStyles.Number accepts the invariant comma anywhere between digits, so on its
+			// own it would read "12,5" as 125. The groups are therefore checked separately.
+			// Exponent text such as "1E3" fails, and so does empty and out-of-range text.
+			if (decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)
+				&& PrzecinkiDzielaTysiace(tekst)) {
+				kwotaField = kwota;
+				nieodczytanaField = null;
+			} else {
+				nieodczytanaField = tekst;
+			}
+		}
+
+		/// <summary>
+		/// Expects text that decimal.TryParse has accepted. True when it has no comma, or when at
+		/// most three digits stand before the first comma and exactly three after each one:
+		/// "1,234.50" passes, "12,5" and "1234,567" do not.
+		/// </summary>
+		private static bool PrzecinkiDzielaTysiace(string tekst) {
+			int cyfry = 0;
+			bool bylPrzecinek = false;
+			foreach (char znak in tekst) {
+				if (znak == '.') {
+					break;
 				}
-			}
-		}
+				if (znak >= '0' && znak <= '9') {
+					cyfry++;
+				} else if (znak == ',') {
+					if (cyfry > 3 || (bylPrzecinek && cyfry != 3)) {
+						return false;
+					}
+					bylPrzecinek = true;
+					cyfry = 0;
+				}
+			}
+			return !bylPrzecinek || cyfry == 3;
+		}
+
 		/// <summary>
 		/// XmlSerializer finds this method by its ShouldSerialize naming convention and calls it
 		/// before writing KwotaB1String. A zero amount, including 0.00, returns false, so no
